The answer to a bid query only hands back the bids as the service sent them. Anyone who wants the best offer must sort by price, drop expired bids, handle bids without a price or binding date, and separate out local bidders, and each caller can get that wrong differently. Let the answer itself give its bids best first, those still binding on a given day, the local ones among them, and the highest bid overall and locally. A single bid should say how many days it still holds. What goes over the wire must not change.

The bid answer is a pure carrier today. Angebote holds an evaluation date, two Base64 strings and the ListeGebote array, and each Gebote has a price, a binding date, a bid date and the LokalerBieter flag. Nothing in either type relates these values to each other, so the question the answer exists for, which bid is the one to take, is left entirely to whoever receives it.

That question is harder than it looks, and the property types show why. Preis is nullable, and its comment says a missing price is not a price of 0. GebotsBindedatum and GebotsDatum are nullable too. ListeGebote is null when the element is missing and empty when it is present without items. LokalerBieter, on the other hand, cannot tell a missing flag from an explicit false. A caller who writes a quick loop for the maximum has to remember all of that.

I know the residual value query in the program calls GetAngeboteRegional with an Auftragsabruf carrying a region, so both the highest bid overall and the highest local one are natural things to ask for. Whether that code ranks bids itself today I would still have to check. It makes no difference here, because every existing property stays as it is and nobody is forced onto the new calls.

The place for this is the answer type. The rules depend on what null means in each member, and for Preis and ListeGebote that knowledge is already written down next to the members. A separate helper would have to repeat it. The one risk is the contract: these classes are serialized by DataContractSerializer, which only takes members marked with DataMember. I use methods without that attribute, so element names and order are untouched. Methods also express better than properties that a key date is needed and that something is computed on each call.

The base is GeboteNachPreis. It treats a null ListeGebote as an empty array, skips null entries, since an array element can arrive as nil, and orders by price descending. For a nullable decimal the default comparison puts null below every value, so descending order moves bids without a price to the end and leaves a price of 0 ahead of them. That matches the distinction the Preis comment draws.

Equal prices need a rule, otherwise the winner depends on the order of the array. I take the earlier GebotsDatum first. Ascending order would put a null date at the front, which would reward a bid for lacking information, so I substitute DateTime.MaxValue and such a bid falls behind dated ones at the same price. If even the dates are equal, the LINQ ordering is stable and the service's order decides. An in-place Array.Sort would be unstable and would also rearrange ListeGebote under a caller who already holds it, so I return a new array instead.

For the binding period I put the rule on the single bid. TageGebunden gives the number of calendar days from the key date to GebotsBindedatum, null when no binding date was sent and negative once it has passed. IstGebundenAm is then simply a value of at least 0. With a null the lifted comparison yields false, so a bid without a binding date does not count as binding. I think that is the cautious reading: no promise was transmitted, so none should be assumed.

Comparing dates rather than points in time matters. Suppose a bid is binding until 10 March 2024, carried as midnight, and the key date is 10 March at 16:30. A plain comparison of the two DateTime values calls the bid expired, although it is the last promised day. With the time stripped from both sides the difference is 0 days, and the bid still holds.

A full example: the array arrives as A with 4200 binding until 10 March, B with 4350 binding until 5 March, and C without a price binding until 20 March. Today the caller gets exactly that array and nothing more, and a simple maximum over Preis picks B. With a key date of 8 March, GeboteNachPreis gives B, A, C, GebundeneGebote gives A, C, and Hoechstgebot gives A. TageGebunden is 2 for A and -3 for B.

Hoechstgebot deliberately looks for a bid with a price instead of taking the first element. If only C were left, the first element would be a bid nobody can compare, and calling it the highest would be wrong, so the result is null there. A bid of 0 is returned if nothing better exists, because it is a price that was actually sent. The local variant works the same way on the list already narrowed to LokalerBieter.

The local list inherits a limit from the data. Since a missing LokalerBieter element reads as false, a bidder whose flag was not sent is left out. I could make the property nullable to expose the difference, but that changes a type callers may use in conditions, so I only state the consequence in the comment.

It is tempting to use Auswertungsdatum as the default key date and spare the caller an argument. The comment there speaks against it: if the element is missing, the property holds DateTime.MinValue, and against that date every bid with a binding date would look binding. So the key date stays an explicit parameter, and I add a warning at the property for anyone who wants to pass it on. Falling back to today's date silently would make results depend on the clock, which I also do not want.

One point remains to be checked against real answers: the calculation takes the calendar dates as they stand and ignores the Kind of the DateTime values. If the service sends binding dates in UTC, a German midnight could land on the previous day. Probably they come as plain local dates, but I would not convert on a guess, because a wrong conversion causes the same error in the other direction. The comment tells callers to use the same time zone on both sides.

Tests should pin the ranking with unequal prices, equal prices with different and missing bid dates, a price of 0 beside a null, and null entries. They should cover a null and an empty ListeGebote giving empty arrays and a null highest bid, the last binding day with a late time of day, the day after it, and a missing binding date. One more should check that ListeGebote keeps its order after ranking, and another that a serialized Angebote contains only the elements of its DataMember properties, since that is the promise to the service.

@@ -1,9 +1,11 @@
 // Written from Con2013_DirektClient and its callers in 005 (CarTvCon2013Konverter,
 // CarTvCon2013Abfrage): the listing sent by PutDirekteinstellung with its parts, the bids read by
 // GetAngebote/GetAngeboteRegional, and the answer types of the catalogue calls. The catalogue and
-// document answers are read by nobody, so they carry only what the service sends.
+// document answers are read by nobody, so they carry only what the service sends. The bids can also
+// be ranked and filtered here; the methods for that carry no DataMember and never reach the wire.
 namespace MelveZo.Con2013 {
     using System;
+    using System.Linq;
     using System.Runtime.Serialization;
     
     /// <summary>
@@ -86,16 +88,71 @@
     public class Angebote {
         /// <summary>
         /// Not nullable: if the answer lacks this element, the property keeps DateTime.MinValue,
-        /// because the serializer does not run constructors.
+        /// because the serializer does not run constructors. Check for that before using it as the
+        /// key date of the methods below: against DateTime.MinValue every bid with a binding date
+        /// counts as binding.
         /// </summary>
         [DataMember] public DateTime Auswertungsdatum { get; set; }
         [DataMember] public string Base64 { get; set; }
         [DataMember] public string Base64Regional { get; set; }
         /// <summary>
         /// This is null when the element is missing and empty when it is present without items, so
-        /// check for null before counting bids.
+        /// check for null before counting bids. The methods below treat both cases as no bids.
         /// </summary>
         [DataMember] public Gebote[] ListeGebote { get; set; }
+        
+        /// <summary>
+        /// All bids, best first: the higher price wins, on equal prices the earlier bid. Bids
+        /// without a price come last, and a bid without a date comes after dated ones of the same
+        /// price. The result is a new array and never null; ListeGebote keeps its order.
+        /// </summary>
+        public Gebote[] GeboteNachPreis() {
+            return (ListeGebote ?? new Gebote[0])
+                .Where(gebot => gebot != null)
+                .OrderByDescending(gebot => gebot.Preis)
+                .ThenBy(gebot => gebot.GebotsDatum ?? DateTime.MaxValue)
+                .ToArray();
+        }
+        
+        /// <summary>
+        /// The bids still binding on the key date, in the order of GeboteNachPreis. Bids without a
+        /// price are included, bids without a binding date are not.
+        /// </summary>
+        public Gebote[] GebundeneGebote(DateTime stichtag) {
+            return GeboteNachPreis()
+                .Where(gebot => gebot.IstGebundenAm(stichtag))
+                .ToArray();
+        }
+        
+        /// <summary>
+        /// The part of GebundeneGebote that comes from local bidders, in the same order.
+        /// </summary>
+        public Gebote[] LokaleGebote(DateTime stichtag) {
+            return GebundeneGebote(stichtag)
+                .Where(gebot => gebot.LokalerBieter)
+                .ToArray();
+        }
+        
+        /// <summary>
+        /// The highest bid binding on the key date, or null if no binding bid has a price.
+        /// </summary>
+        public Gebote Hoechstgebot(DateTime stichtag) {
+            return ErstesMitPreis(GebundeneGebote(stichtag));
+        }
+        
+        /// <summary>
+        /// Like Hoechstgebot, but only among the local bidders.
+        /// </summary>
+        public Gebote HoechstgebotLokal(DateTime stichtag) {
+            return ErstesMitPreis(LokaleGebote(stichtag));
+        }
+        
+        /// <summary>
+        /// Expects the bids best first, so the first one with a price is the highest.
+        /// </summary>
+        private static Gebote ErstesMitPreis(Gebote[] gebote) {
+            return gebote.FirstOrDefault(gebot => gebot.Preis.HasValue);
+        }
     }
     
     [DataContract(Name="Gebote", Namespace="http://cartv.eu/con2013/")]
@@ -104,21 +161,49 @@
         [DataMember] public string EMail { get; set; }
         [DataMember] public string Fax { get; set; }
         [DataMember] public string Firma { get; set; }
+        /// <summary>
+        /// Last day on which the bidder is bound. Null means no such day was sent, and the bid then
+        /// never counts as binding.
+        /// </summary>
         [DataMember] public DateTime? GebotsBindedatum { get; set; }
+        /// <summary>
+        /// Decides between bids of the same price: the earlier one ranks first, null ranks last.
+        /// </summary>
         [DataMember] public DateTime? GebotsDatum { get; set; }
         [DataMember] public string Land { get; set; }
         /// <summary>
-        /// Not nullable, so a missing element and an explicit false both read as false.
+        /// Not nullable, so a missing element and an explicit false both read as false. The local
+        /// evaluation in Angebote therefore leaves out a bidder whose flag was not sent.
         /// </summary>
         [DataMember] public bool LokalerBieter { get; set; }
         [DataMember] public string Ort { get; set; }
         [DataMember] public string Plz { get; set; }
         /// <summary>
-        /// Null means no price was sent, which is not the same as a price of 0.
+        /// Null means no price was sent, which is not the same as a price of 0: a bid of 0 can be
+        /// the highest bid, a bid without a price cannot.
         /// </summary>
         [DataMember] public decimal? Preis { get; set; }
         [DataMember] public string Strasse { get; set; }
         [DataMember] public string Telefon { get; set; }
+        
+        /// <summary>
+        /// Calendar days from the key date to GebotsBindedatum: 0 on the last binding day, negative
+        /// afterwards, null without a binding date. The time of day is ignored and no time zone is
+        /// converted, so the key date must be in the same zone as the binding date.
+        /// </summary>
+        public int? TageGebunden(DateTime stichtag) {
+            if (!GebotsBindedatum.HasValue) {
+                return null;
+            }
+            return (GebotsBindedatum.Value.Date - stichtag.Date).Days;
+        }
+        
+        /// <summary>
+        /// True up to and including the binding day, false afterwards or without a binding date.
+        /// </summary>
+        public bool IstGebundenAm(DateTime stichtag) {
+            return TageGebunden(stichtag) >= 0;
+        }
     }
     
     [DataContract(Name="Auftragsabruf", Namespace="http://cartv.eu/con2013/")]
